When a document is divided into position groups, every group after the first begins on a new page, and the closing summary gets a page of its own. A document with a few short groups becomes mostly empty paper. Whoever creates the document should be able to ask for groups that run on, with subtotal, next group and summary following each other while there is room. Documents that do not ask for this keep their present paging. A group whose heading no longer fits on a page must also be counted only once, whichever paging is used.

The page-per-group behaviour comes from two places in Print. When a "__POS__" row turns up while LastSummedSummenposition differs from AktuelleSummenposition, the subtotal of the previous group is drawn and the method returns true, which ends the page. After the last position the same comparison leads to the same unconditional return, so the summary can never share a page with the last group. Neither place looks at how much room is left.

Take a document with two groups, A with one position of 100.00 and B with one of 50.00. Today page 1 holds A and its subtotal, page 2 holds B and its subtotal, and the "Zusammenstellung" starts on page 3. With groups running on, A, its subtotal, B, its subtotal and the summary all go onto page 1 as long as they fit.

I make this an explicit choice at construction, because the class already handles the logo and the customer number that way: a protected flag that starts as false, and a longer constructor that chains to the shorter one and then sets it. Reading it from the stored configuration would need a new configuration entry outside this class, which is more than the need justifies. The existing code that creates this report passes the logo flag as its last argument; that call still resolves to the same constructor and leaves the new flag false.

DrawSummenpositionSummierung already reports whether it managed to draw, but both calls ignore the result. That result is what I need. If it returns false, the subtotal is still pending and the page has to end in either mode. If it returns true and groups run on, Print can simply carry on. With the flag off the condition is always true after the call, so the page ends exactly as it does now.

After a successful subtotal, something must separate its closing rule from the next text. The last rule is drawn without moving CurrY past it, so the next heading would sit right on the line. I add a gap of 5, but only with MitPreis set, because without prices no subtotal is drawn and there is nothing to keep clear of. I do not use the configured gap between positions here, since that can presumably be 0.

Running on also exposes a weakness in the order of steps. A "__POS__" row is registered in SummenpositionsTexte and SummenpositionsWerte, and AktuelleSummenposition is raised, before the check that the row fits. If it does not fit, Print returns with the row not consumed. Suppose an ungrouped position fills the page and the first group row follows. The counters go from -1 and -1 to -1 and 0, and the page ends. The next page sees a pending subtotal, prints one of zero and ends as well; the page after that registers the same group a second time, so the summary lists it twice.

That is rare today, because later groups begin at the top of a page, but it would be common once groups start anywhere. I move the registration into the branch that is reached only when the row fits. In the same example the counters stay at -1 and -1 across the page change, and the group is registered once, on the page where its heading appears. This applies to both paging modes on purpose. The sum for the row is taken later in that branch, so the list entry still exists in time.

The summary needs care too, because it can now begin far down a page. Its loop runs to within 1 of the bottom margin, which reaches into the space Print keeps for the carry-forward line. With a bottom margin at 280 and a line height of 4, a summary line may start just above 275, while that reserved space begins at 274. When groups run on I therefore lower the limit by one line height plus 2, to 274, so a line has to start above 270. With the flag off the limit remains Margins.Bottom - 1.

The heading has no room check at all at present, which matters little at the top of a page. When running on, I require space for the big heading, the gap of 5 and one group line together; otherwise the method returns true before touching AktuelleZusammenfassungSummenposition, so the heading is still due on the next page. A group heading can still end up last on a page with its first position on the next one. I accept that, since each position is checked for itself.

A test should pin the page count for two short groups with the flag off and on, the case without prices, a subtotal that does not fit, and a first group heading that falls just past the end of a page, expecting a single entry in the summary. Printing the same instance twice should give the same result, since the flag never changes while printing.

@@ -5,7 +5,8 @@
  * rounding correction. Stored configuration or explicit constructor flags decide whether the logo
  * and customer number are printed. Print is called once per page: page 1 resets the running state,
  * then positions are drawn from iIndex until the page is full, a page-break marker appears or a
- * group needs its subtotal, while Übertrag carries the running total to the next page. After the
+ * group needs its subtotal (unless groups run on), while Übertrag carries the running total to the
+ * next page. After the
  * last position come the group summary and the footer, whose totals table is anchored to the
  * bottom margin.
  */
@@ -38,6 +39,11 @@
         /// is printed regardless.
         /// </summary>
         protected bool Kundennummer_andrucken = false;
+        /// <summary>
+        /// False ends the page after every group subtotal. True lets the next "__POS__" group and
+        /// the summary follow on the same page as long as there is room.
+        /// </summary>
+        protected bool SummenpositionenFortlaufend = false;
         protected FirmenDaten fd;
 
         /// <summary>
@@ -334,6 +340,21 @@
         {
             this.Kundennummer_andrucken = Kundennummer_drucken;
         }
+        /// <summary>
+        /// Chains once more and decides whether groups run on instead of each starting a new page.
+        /// </summary>
+        public TelrirexABRELI(
+            FirmenDaten fd,
+            DataSet dsBeleg,
+            Belegart _Belegart,
+            Drucker Drucker,
+            bool FirmenLogo_drucken,
+            bool Kundennummer_drucken,
+            bool Summenpositionen_fortlaufend)
+            : this(fd, dsBeleg, _Belegart, Drucker, FirmenLogo_drucken, Kundennummer_drucken)
+        {
+            this.SummenpositionenFortlaufend = Summenpositionen_fortlaufend;
+        }
 
         protected override void InitReport()
         {
@@ -666,6 +687,15 @@
         {
             // Once every group is listed, a further page for the footer lists nothing again.
             if (SummenpositionsWerte.Count == 0 || AktuelleZusammenfassungSummenposition == SummenpositionsWerte.Count) return false;
+            float Unten = Margins.Bottom - 1;
+            if (SummenpositionenFortlaufend)
+            {
+                // The summary may start far down a page, so the space of the carry-forward line
+                // stays free, and the heading is only printed together with a first group line.
+                Unten = Margins.Bottom - TextHeight(StandardFont) - 2;
+                float HeightNeededForStart = TextHeight(StandardFontBig) + 5 + TextHeight(StandardFont);
+                if (AktuelleZusammenfassungSummenposition == -1 && CurrY + HeightNeededForStart >= Unten) return true;
+            }
             object[] o = { "", "", "", "", "", "" };
             // The heading is printed once, in the big font, on the page where the summary starts.
             if (AktuelleZusammenfassungSummenposition == -1)
@@ -676,8 +706,8 @@
             }
 
             CurrY += 5;
-            // Keeps one standard line plus 1 more unit free above the bottom margin.
-            while (CurrY + TextHeight(DAL.Common.Reports.MLReport.StandardFont) < Margins.Bottom - 1)
+            // Each group line must end above the limit chosen at the top.
+            while (CurrY + TextHeight(DAL.Common.Reports.MLReport.StandardFont) < Unten)
             {
                 double Summe = (double)SummenpositionsWerte[AktuelleZusammenfassungSummenposition];
                 o[0] = (string)SummenpositionsTexte[AktuelleZusammenfassungSummenposition];
@@ -736,18 +766,15 @@
                     }
                     if (pz.Artikelnummer == "__POS__")
                     {
-                        // The previous group is still unsummed. Its subtotal is drawn and the page
-                        // ends without consuming this row, so each later group starts on a fresh
-                        // page and comes back here with the counters equal.
+                        // The previous group is still unsummed, so its subtotal is drawn first.
+                        // The page then ends without consuming this row, unless groups run on and
+                        // the subtotal found room; the next page comes back here.
                         if (LastSummedSummenposition != AktuelleSummenposition) // vorhandene Summen mit Vortrag
                         {
-                            DrawSummenpositionSummierung(ref Y);
-                            return true;
+                            if (!DrawSummenpositionSummierung(ref Y) || !SummenpositionenFortlaufend) return true;
+                            // Keeps the group row clear of the double rule.
+                            if (MitPreis) Y += 5;
                         }
-                        // The group row is then drawn below as an ordinary line showing its text.
-                        SummenpositionsTexte.Add(pz.Text);
-                        SummenpositionsWerte.Add((double)0);
-                        AktuelleSummenposition++;
                     }
 
                     // The height of description, discount lines and piece lengths is checked
@@ -762,6 +789,15 @@
                     // ZeilenInhalt
                     else
                     {
+                        // A group is registered only once its row fits, so a row retried on the
+                        // next page is not counted twice. The row itself is drawn below as an
+                        // ordinary line showing its text.
+                        if (pz.Artikelnummer == "__POS__")
+                        {
+                            SummenpositionsTexte.Add(pz.Text);
+                            SummenpositionsWerte.Add((double)0);
+                            AktuelleSummenposition++;
+                        }
                         object[] o = { "", "", "", "", "", "" };
                         o[0] = pz.Text;
                         // Quantity is left blank when it is zero or when the unit is the literal
@@ -832,12 +868,13 @@
                         Y += LeerzeilenZwischenPositionen * 5;
                     }
                 }
-                // After the last position a pending group subtotal still ends the page. The next
-                // call skips the loop and goes on to the summary.
+                // After the last position a pending group subtotal still ends the page, unless
+                // groups run on and it found room. Otherwise the next call skips the loop and goes
+                // on to the summary.
                 if (LastSummedSummenposition != AktuelleSummenposition) // vorhandene Summen mit Vortrag
                 {
-                    DrawSummenpositionSummierung(ref Y);
-                    return true;
+                    if (!DrawSummenpositionSummierung(ref Y) || !SummenpositionenFortlaufend) return true;
+                    if (MitPreis) Y += 5;
                 }
             }
             finally
